When no popup-state file exists yet, or the existing one cannot be read or parsed, the loaded popup record has no file path. Remember then silently saves nothing, so the separate record file never gets created. Loading should always keep the file path, so the first display is actually written to disk.

`ForcePopupState.Load` builds `state` with the data-directory constructor, so `state.FilePath` points at the record file. Every fallback branch returns `fromSettings` instead. Those branches are a blank path, a missing file, a blank file, and the catch for read or parse failures. `fromSettings` comes from `FromSettings`, which uses the parameterless constructor, so its `FilePath` is empty. The main window keeps whatever `Load` returns and later calls `Remember` on it. `Remember` calls `Save`, and `Save` returns true without writing anything when `FilePath.Length == 0`. On a clean install there is no file, so the file is never created, and that holds on every launch. The separate storage the class exists for never comes into use. The record only survives because `ApplyTo` copies it into the settings afterwards.

The fix is to copy the fallback values into `state` straight after creating it, and to return `state` from every fallback branch. I prefer this to setting a path on `fromSettings`. The `FilePath` setter is private, and `FromSettings` is also a public helper that rightly returns a pathless snapshot. Seeding `state` up front also keeps the successful-parse path the same. It still takes values from `loaded` and falls back to `fromSettings` only for nulls.

In the catch branch, a failure can only come from `ReadAllText` or `Deserialize`. Both run before the three assignments, so `state` still holds the seeded fallback values when it is returned. With a blank data directory, `state` has an empty `FilePath` anyway, so that case keeps today's behaviour of returning the fallback values and never writing. The returned values stay identical in every branch. Only the `FilePath` of the returned object changes. I need to update the comment above the first branch.

Take data directory `d` with no record file and settings holding `PopupLastId` "notice-7". Today `Load` returns LastId "notice-7" with an empty `FilePath`, and `Remember` writes nothing. With the fix it returns the same LastId, `FilePath` is `d/popup-state.json`, and `Remember` creates that file. A test should load from an empty directory, call `Remember`, and assert that the file exists. It should also check that a fresh `Load` with a null fallback now reads the remembered id.

@@ -130,24 +130,28 @@
     {
         var state = new ForcePopupState(dataDirectory);
         ForcePopupState fromSettings = FromSettings(fallback);
-        // A missing, blank or unreadable file, or any parse error, yields the values copied from
-        // the fallback settings.
+        // Seed this instance with the fallback values instead of returning the copy, so FilePath
+        // survives and the first Remember creates the file. A missing, blank or unreadable file, or
+        // any parse error, yields the values copied from the fallback settings.
+        state.LastId = fromSettings.LastId;
+        state.LastVersion = fromSettings.LastVersion;
+        state.ShownEver = fromSettings.ShownEver;
         if (state.FilePath.Length == 0)
         {
-            return fromSettings;
+            return state;
         }
 
         try
         {
             if (!File.Exists(state.FilePath))
             {
-                return fromSettings;
+                return state;
             }
 
             string json = File.ReadAllText(state.FilePath);
             if (string.IsNullOrWhiteSpace(json))
             {
-                return fromSettings;
+                return state;
             }
 
             ForcePopupState? loaded = JsonSerializer.Deserialize<ForcePopupState>(json, JsonOptions);
@@ -160,7 +164,8 @@
         }
         catch
         {
-            return fromSettings;
+            // Reading or parsing failed before any assignment, so state still holds the fallback.
+            return state;
         }
     }
 
